The kitchen message view sends its text to one print area per confirmation, then closes. When the same notice for a table concerns the kitchen and the bar, the operator has to reopen the view, retype the text and choose the next area, which is slow and lets the two slips differ.

Let the operator choose several areas and send the message to all of them in one confirmation. A failing area must not keep the others from receiving it, and trying again must not repeat slips already printed. Sending to a single area keeps its current messages.

The confirm handler today is built around one area. It checks that the text of `cbeArea` is not empty, casts `SelectedItem` to `AreaImpressaoSaidaConfig`, makes one call to `Area_ImpressaoBLL.imprimiMensagemAreaImpressao` and calls `closeAndSetTheme`, which leaves the view. Nothing on that path can carry a second area, so a notice for two places means two full passes with the text typed twice. The view is opened from the table options with the number of the selected table, so each pass also starts there again.

The need sits in the selection and in the handler; the list itself is fine. The constructor already reduces the configured areas to one entry per `AreaImpressao__Ide`, so each entry stands for a distinct destination and printing once per chosen entry cannot hit the same identifier twice. What is missing is a combo that accepts several entries and a loop that treats each as its own delivery.

For the selection I use the checked style the DevExpress editors library offers for its combo box, set in the constructor before the items are bound. The file already imports `DevExpress.Xpf.Editors`, and the control stays the same `cbeArea`. The obvious alternative is an extra "all areas" entry in the list, but that would need a fake `AreaImpressaoSaidaConfig` with an invented identifier, and it would not help someone who wants two areas out of four. Keeping the view open after each print would save the typing, yet would still take one confirmation per area and change how a plain single send ends.

With several ticks, the combo's text is no longer a good test for a selection, so I read `SelectedItems` instead. I filter `areas` by what is ticked, which gives typed entries without a cast and prints in the order of the configured list, whatever order the operator ticked them in. An empty result raises the same `ExceptionFP` with "Selecione uma área de impressão". This also tightens a small corner: text present in the combo with no item behind it passes the present check and then reads a property of a null `SelectedItem`, whereas now it gets the proper request to choose an area.

Failure handling is the part that needs care. A bare loop inside the existing `try` would stop at the first exception, leave later areas without the message, and on a second confirmation print again where it had already worked. So each area gets its own `try`, failures are collected as texts through `getExceptionMessage`, and the loop carries on. If anything failed, the areas that printed are unticked and the view stays open. The ticks that remain are exactly the outstanding deliveries, which the operator can see, and no hidden record of past sends is needed. An operator who rewrites the text and wants it everywhere can simply tick the others again.

Take table 12, the text "Sem cebola" and areas with identifiers 1, 2 and 3. Under the present lines, choosing area 1 prints one slip and closes, and area 3 needs a new visit. Under the new lines, ticking 1 and 3 makes two calls, both with 12 and the same text, and then closes. If area 1 prints and area 3 throws "Impressora offline", the view stays open with only 3 ticked and shows "Mensagem impressa em 1 de 2 áreas. Continuam marcadas as que falharam: Impressora offline". Confirming again calls only area 3.

With one ticked area the operator should notice nothing beyond the checkboxes. Success closes the view as now, and a failure passes the bare exception text to `principal.setResult`, without the count sentence. For several areas I join the distinct failure texts, because two printers may well fail for the same reason and repeating it tells nobody anything. If all of them fail, the count reads 0 and every tick stays. The outer `catch` remains for the missing selection and for anything unexpected around the loop.

The comments have to follow the behaviour. The header speaks of a chosen area and of printing there, and the summary on `numeroMesa` mentions a single print call, so both are brought in line with several areas. The constructor's parameters stay as they are, so opening the view for a table needs no change.

A test should pin down four things: two ticked areas give two print calls with the same text and table number; a failure in the first area still reaches the second; after a partial failure only the failed area is ticked; and a lone failure shows its exception text unaltered. The print call is static, so such a test probably needs a test printer area or a hand check. By hand I would also confirm that the checked popup commits its ticks as operators expect on a touch screen, and that the control's markup does not set a conflicting style of its own.

@@ -1,9 +1,10 @@
 /*
- * Lets the user send a free-text message to a chosen print area, tagged with a table number. The
- * constructor loads the print areas from the Gourmet configuration, removes duplicates by
- * AreaImpressao__Ide and binds the list to the combo box. Confirming requires a selected area,
- * prints the text of txtMensagem there through Area_ImpressaoBLL and closes with the brown theme.
- * On failure the view stays open and the exception's message is passed to principal.setResult.
+ * Lets the user send a free-text message to one or more print areas, tagged with a table number.
+ * The constructor loads the print areas from the Gourmet configuration, removes duplicates by
+ * AreaImpressao__Ide and binds the list to the combo box, where several can be ticked. Confirming
+ * requires at least one ticked area, prints the text of txtMensagem in each of them through
+ * Area_ImpressaoBLL and closes with the brown theme. If any area fails, the view stays open with
+ * only the failed areas ticked and the failure is passed to principal.setResult.
  */
 using BLL;
 using BLL.Configs;
@@ -25,7 +26,7 @@
         Principal principal;
         private bool buttonResized = false;
         /// <summary>
-        /// The table number is passed unchanged to the print call along with the message.
+        /// The table number is passed unchanged to every print call along with the message.
         /// </summary>
         private int numeroMesa = 0;
         private List<AreaImpressaoSaidaConfig> areas = new List<AreaImpressaoSaidaConfig>();
@@ -40,6 +41,8 @@
 
             areas = Gourmet_ConfigBLL.get().AreasImpressao
                 .distinctBy(area => area.AreaImpressao__Ide).ToList();
+            // Checkboxes in the popup, so that one message can go to several areas.
+            cbeArea.StyleSettings = new CheckedComboBoxStyleSettings();
             cbeArea.ItemsSource = areas;
             cbeArea.RefreshData();
         }
@@ -63,20 +66,58 @@
             principal.showLayoutTelas();
         }
 
+        /// <summary>
+        /// Ticked areas, in the order of the configured list and not in the order of ticking.
+        /// </summary>
+        private List<AreaImpressaoSaidaConfig> getAreasMarcadas() =>
+            areas.Where(area => cbeArea.SelectedItems.Contains(area)).ToList();
+
+        /// <summary>
+        /// Prints the message in each area and returns the failure texts. One failing area does not
+        /// stop the others; those that printed are then unticked, so that confirming again reaches
+        /// only the areas still missing.
+        /// </summary>
+        private List<string> imprimirNasAreas(List<AreaImpressaoSaidaConfig> marcadas, string mensagem) {
+            var impressas = new List<AreaImpressaoSaidaConfig>();
+            var falhas = new List<string>();
+
+            foreach (AreaImpressaoSaidaConfig area in marcadas) {
+                try {
+                    Area_ImpressaoBLL.imprimiMensagemAreaImpressao(mensagem, area.AreaImpressao__Ide, numeroMesa, false, "");
+                    impressas.Add(area);
+                }
+                catch (Exception ex) {
+                    falhas.Add(ex.getExceptionMessage());
+                }
+            }
+
+            if (falhas.Count > 0) {
+                impressas.ForEach(area => cbeArea.SelectedItems.Remove(area));
+            }
+            return falhas;
+        }
+
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e) => closeAndSetTheme();
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) {
             try {
-                // Empty combo text counts as no selection and stops here, before SelectedItem is
-                // cast and read below.
-                if (cbeArea.Text.isEmpty()) {
+                List<AreaImpressaoSaidaConfig> marcadas = getAreasMarcadas();
+                if (marcadas.Count == 0) {
                     throw new ExceptionFP("Selecione uma área de impressão");
                 }
 
-                AreaImpressaoSaidaConfig area = (AreaImpressaoSaidaConfig)cbeArea.SelectedItem;
-                Area_ImpressaoBLL.imprimiMensagemAreaImpressao(txtMensagem.Text, area.AreaImpressao__Ide, numeroMesa, false, "");
-                closeAndSetTheme();
+                List<string> falhas = imprimirNasAreas(marcadas, txtMensagem.Text);
+                if (falhas.Count == 0) {
+                    closeAndSetTheme();
+                }
+                else if (marcadas.Count == 1) {
+                    principal.setResult(falhas[0]);
+                }
+                else {
+                    principal.setResult($"Mensagem impressa em {marcadas.Count - falhas.Count} de {marcadas.Count} áreas. " +
+                        "Continuam marcadas as que falharam: " + string.Join(" / ", falhas.Distinct()));
+                }
             }
             catch (Exception ex) {
                 principal.setResult(ex.getExceptionMessage());
